A caller that gets a Sign object (for example from the factory) has no way to attach a SignProcessListener. The authentication, sign-finished and timestamp notifications therefore never reach outside code. Callers should be able to register a listener, check which one is set, and remove it.

Sign keeps its listener in the protected field SignProcessListener. Every notification helper (BeforeRequestAuthentication, AuthenticationFailed, AuthenticationSuccess, SignFinished, TimestampFinished) does nothing when that field is null. The public constructor only takes the parameter list, and no public member writes the field. So for code outside the class hierarchy the field stays null. For example, PKCS7Sign calls BeforeRequestAuthentication, and today that reaches no listener. The callback hooks exist but outside code cannot use them.

I want a public way to set the listener on an existing instance. A constructor overload would not help callers that receive the object already built through SignFactory, which returns it cast to Sign. A C# property is awkward because the natural name SignProcessListener is already taken by the field, and renaming the protected field could break subclasses that may assign it directly. So I am adding a method setSignProcessListener that assigns the field and returns the same instance, so it can be chained onto the factory result. I am also adding a matching getSignProcessListener, so callers can see whether a listener is registered. The camel-case naming matches signData and signStream on this class.

Null stays allowed and means "no notifications". That is the current default, and the helpers already guard against it, so passing null simply turns notifications off again. The field keeps its name and visibility, so subclasses that might set it keep working. I am documenting the field so that its null default is stated. Nothing else changes: validation, the copy of signatureParameters in the constructor, and the order of callbacks all stay as they are.

A test should build a concrete Sign, call setSignProcessListener with a recording listener, and check that the returned reference is the same object and that getSignProcessListener returns the listener. It should then call setSignProcessListener(null) and check that the getter returns null and that a signing run raises no callbacks.

@@ -18,6 +18,9 @@
         /// </summary>
         public List<SignatureParameters> signatureParameters = new List<SignatureParameters>();
 
+        /// <summary>
+        /// Listener que recibe las notificaciones del proceso de firma. Es null por defecto, en cuyo caso no se notifica nada.
+        /// </summary>
         protected SignProcessListener SignProcessListener;
 
         /// <summary>
@@ -74,6 +77,25 @@
                 }
                 signatureParameters.validate();
             }
+        }
+
+        /// <summary>
+        /// Registra el listener que recibe las notificaciones del proceso de firma. Con null se dejan de enviar notificaciones.
+        /// </summary>
+        /// <param name="signProcessListener"> listener a notificar, o null para no notificar</param>
+        /// <returns> la misma instancia de Sign</returns>
+        public Sign setSignProcessListener(SignProcessListener signProcessListener)
+        {
+            this.SignProcessListener = signProcessListener;
+            return this;
+        }
+
+        /// <summary>
+        /// Retorna el listener registrado para el proceso de firma, o null si no hay ninguno.
+        /// </summary>
+        public SignProcessListener getSignProcessListener()
+        {
+            return this.SignProcessListener;
         }
 
         /// <summary>
